Several places need a folder found by its relative path together with everything beneath it. Today each caller has to look up the folder, then fetch its descendants by id, and handle the folder not existing on its own. The folder repository should offer this as a single call. It should return the folder first, then all of its descendants, or an empty result when no folder exists at that path.

The folder repository contract already has the two pieces this needs. `GetByContainerIdsRelativePath` resolves a container id and a relative path to a single `Folder`. `GetChildAtAllLevels` takes a container id and a root folder id and returns a `Folder[]` of everything below that root. The container-specific file system comparer chains exactly these two calls: it resolves `rootFolder` from the relative path, then passes `rootFolder.FolderId` to get the recursive folders. Every caller that wants a subtree has to repeat that sequence. Each one also has to decide what to do when the path resolves to nothing and whether the root belongs in the result. That repetition is the gap.

The obvious route is a new member on `IFolderRepository`. That would break the concrete `FolderRepository`, and any other implementation or test double, until each one implements it. Default interface members depend on a language version I would rather not assume for this project. A static extension class over `IFolderRepository`, living next to the interface, gives callers the same call shape without touching any implementation. It uses only the two existing members plus LINQ, and `System.Linq` is already imported in the file. So the only change is appending the class after the interface.

There are a few edge cases. When `GetByContainerIdsRelativePath` finds nothing it probably returns null. In that case the helper returns an empty `Folder[]` instead of throwing when it reads `FolderId`. I do not want to depend on whether `GetChildAtAllLevels` includes the root itself or returns null for a leaf. So I coalesce a null result to an empty array and filter out any entry whose `FolderId` equals the root's before putting the root first. Descendants keep whatever order `GetChildAtAllLevels` yields. The helper does not reorder them.

Here is an example. Take container 7 and relative path "Docs\Reports", which resolves to folder 12, with descendants 15 and 16. Today a caller makes two calls and assembles the result: {15, 16}, and 12 only if it remembers to add it. With the helper, one call returns [12, 15, 16]. If "Docs\Missing" matches no folder, the two-call sequence today would hit a null `rootFolder` before the second call. The helper returns an empty array and never calls `GetChildAtAllLevels`.

Tests should pin down four things with a stubbed `IFolderRepository`. The root comes first. The root is not duplicated when the stub's `GetChildAtAllLevels` also returns it. A missing path yields an empty array with no call to `GetChildAtAllLevels`. A leaf folder whose descendant lookup returns null or empty should give a one-element array. Existing callers are unaffected, because no interface member changes. The comparer can move to the helper later, but that is not part of this work.

@@ -123,4 +123,30 @@
 
         Folder[] GetChildAtAllLevels(long containerId, long rootFolderId);
     }
+
+    public static class FolderRepositoryExtensions
+    {
+        /// <summary>
+        /// Get a folder identified by its relative path together with all folders beneath it, at any depth.
+        /// The folder itself comes first, followed by its descendants.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="containerId">containerid of the container holding the folder.</param>
+        /// <param name="relativepath">relative path of the folder from the container root.</param>
+        /// <returns>An empty array when no folder exists at the given relative path.</returns>
+        public static Folder[] GetFolderTreeByRelativePath(this IFolderRepository repository, long containerId, string relativepath)
+        {
+            var rootFolder = repository.GetByContainerIdsRelativePath(containerId, relativepath);
+            if (rootFolder == null)
+            {
+                return new Folder[0];
+            }
+
+            var descendants = repository.GetChildAtAllLevels(containerId, rootFolder.FolderId) ?? new Folder[0];
+
+            return new[] { rootFolder }
+                .Concat(descendants.Where(f => f.FolderId != rootFolder.FolderId))
+                .ToArray();
+        }
+    }
 }
